Typing into this string control does more work per character than it needs to. Each keystroke sends the text to the manager, the manager's "Value" notification comes straight back, and the control assigns the same text to the box it was just read from, also fetching a mandatory setting unrelated to the value. On entry forms this runs for every character, so it should cost as little as possible.

A text the manager changes must still appear, and null must still show as empty. It is fine if typing no longer resets the text box's own select-on-focus state.

The hot path in this control is a single typed character. `ControlValueTextChanged` runs for every one of them and assigns `textBox.Text` to `Manager.Value`. As its own comment says, the manager answers with a "Value" change that writes the same text back into the box. That round trip is the part worth trimming, because it happens at typing speed and usually achieves nothing.

The cost on the way back has two parts. `Manager_PropertyChanged` first reads `Manager.DisplayAsMandatory` for branches about panels, whatever property was named, so a "Value" notification pays for an answer it never uses. It then reaches the "Value" branch and assigns `textBox.Text`. The framework's setter compares the new text with the current one, and once the box has a window handle, reading the current text means asking the native control for a copy. So even an assignment that changes nothing fetches the whole content a second time.

Take a box showing "ab" where the user types "c". Today `textBox.Text` is read as "abc", sent to the manager, and comes back as "abc". The handler reads the mandatory setting, and the setter fetches "abc" again to find nothing to do. With the new lines the text is read once, the notification goes directly to the value, the incoming "abc" equals the text being sent, and the box is left alone. If the manager simply stores the string it was given, which is probable, that comparison is between two references to the same string and ends at once.

The first half of the solution is to let a plain "Value" notification leave the handler early, before the mandatory setting is read. The "AllProperties" refresh still has to show the value, and it should do so at the same point in its sequence as now, after the title label. So the value logic moves into `ShowManagerValue`, which both routes call, and the old branch now answers only to "AllProperties".

The second half is knowing that a notification is an echo. I keep the text in `_textBeingSent` only while the assignment to `Manager.Value` is running. `ShowManagerValue` skips the write when the manager's value equals that text. Outside a send the field is null, and since the value is normalised to a non-null string before the comparison, the two can never match then. Every notification that does not come from typing therefore still writes to the box.

The simplest alternative is to compare with `textBox.Text` before assigning, but that is the native read I want to avoid, and the setter already performs it. A plain boolean that ignores all "Value" notifications during a send would be cheaper still, but wrong: a manager may trim or reformat what it receives, and the user has to see the result. Comparing the actual text separates an echo from a correction.

Another option is to remember the displayed text permanently. That would also skip repeated assignments made by application code, but it needs the copy to be right at all times, including when no manager is assigned and the change handler returns early. Limiting the memory to the duration of one send keeps it easy to reason about and leaves every other route as it is.

Corrections need care because they nest. Suppose the box holds "ab " and a manager trims trailing spaces. The send carries "ab ", the notification reports "ab", the texts differ, and the box is set to "ab". That raises the change handler again inside the first send, which records "ab", sends it, and ignores the matching echo. When the inner send finishes, the outer one is still on the stack, but its "ab " no longer describes what the box shows.

For that reason the inner send clears the field and does not restore the outer text. If the outer assignment then raised another "Value" change, a restored "ab " could cause a legitimate write to be skipped. With null, the worst outcome is one ordinary redundant assignment. The clearing sits in a `finally`, so a manager that throws while its value is being set does not leave a stale text behind, and the exception reaches the caller as before.

The manager can also be replaced while a send is in progress, if something reacting to the value assigns a new one. The `Manager` setter therefore drops the text in transit as soon as it stores the new manager, so the refresh that follows always writes the new manager's value. Without this, a box changed while it had no manager could be compared against a text it no longer shows.

The treatment of unusual values stays as it is. A null value is turned into an empty string before anything else, so clearing the box against a manager that stores null for empty text counts as an echo: the sent text is "" and the returned value is shown as "". A value that is not a string still fails with an invalid cast, whether or not a send is running, because the cast comes before the comparison.

I am deliberately leaving the opposite echo alone. When application code sets the manager's value, the box changes and the change handler sends the displayed text back to the manager. That looks just as redundant, but it can turn a null value into an empty string inside the manager, and code elsewhere may depend on that. The e-mail and zip code controls both wrap this one and copy values between managers, so changing what the manager receives is a riskier step than skipping a write to the box. They probably benefit too, since a copy of the same text back during a send is now ignored.

One side effect reaches the user. The `TextBox` setter also resets its internal record of whether a selection has been made, even when the text is identical. Today each keystroke triggers that reset, so a box that has been typed into can select all its content when its window regains focus. Once the echo is skipped, typing no longer causes this and the caret tends to stay where it was. I think that is the better result, but it is a difference, so it belongs in the request.

Tests should use a fake manager that counts reads of `DisplayAsMandatory` and raises "Value" from its setter. Changing the box to "abc" should deliver exactly "abc" to the manager and read the mandatory setting zero times. A trimming manager should leave "ab" in the box after "ab " is entered, and a null value set from code should empty it. I would also pin down a setter that throws once: after it, a "Value" notification carrying a different text must still reach the box. Finally, assigning a new manager should show its value whatever was there before.

@@ -78,6 +78,16 @@
 
 		/// <summary>
 		///
+		/// Contains the text that is currently being sent to the manager, or null when no text is being sent. This is used to
+		/// recognize the notification that the manager raises in return, so that the text box is not asked to display a text
+		/// that it already contains.
+		///
+		/// </summary>
+		private string _textBeingSent;
+
+
+		/// <summary>
+		///
 		/// Constructor that is specifying the manager associated with this control.
 		///
 		/// </summary>
@@ -182,6 +192,11 @@
 				}
 
 				_manager = value;
+
+				// A text still on its way to the previous manager says nothing about the new one,
+				// so the refresh below must always write the new value.
+				_textBeingSent = null;
+
 				base.Manager = _manager;
 
 				if (Manager != null)
@@ -212,6 +227,14 @@
 		{
 			if (Manager == null)
 			{
+				return;
+			}
+
+			// This notification comes back for every character typed, so it is handled before
+			// anything that only the other properties need.
+			if (e.PropertyName == "Value")
+			{
+				ShowManagerValue();
 				return;
 			}
 
@@ -291,18 +314,10 @@
 			}
 
 
-			if (e.PropertyName == "Value" || e.PropertyName == "AllProperties")
-			{
-				object objValue = Manager.Value;
-
-				// A null value is shown as an empty text box; any value that is not a string
-				// throws an invalid cast here.
-				if (objValue == null)
-				{
-					objValue = string.Empty;
-				}
-
-				textBox.Text = ((string)objValue);
+			// A change of the value alone has already been handled above.
+			if (e.PropertyName == "AllProperties")
+			{
+				ShowManagerValue();
 			}
 
 
@@ -335,6 +350,42 @@
 
 		/// <summary>
 		///
+		/// Displays the value of the manager in the text box.
+		///
+		/// </summary>
+		/// <remarks>
+		///
+		/// Nothing is written when the manager only reports the text that the text box is sending to it at that moment. If the
+		/// manager has modified that text, for instance by trimming it, the modified text is displayed.
+		///
+		/// </remarks>
+		private void ShowManagerValue()
+		{
+			object objValue = Manager.Value;
+
+			// A null value is shown as an empty text box; any value that is not a string
+			// throws an invalid cast here.
+			if (objValue == null)
+			{
+				objValue = string.Empty;
+			}
+
+			string text = (string)objValue;
+
+			// Assigning the Text property reads the whole content of the box again, even when
+			// nothing changes, so the echo of a keystroke stops here. The text is never null at
+			// this point, so it cannot match when no text is being sent.
+			if (text == _textBeingSent)
+			{
+				return;
+			}
+
+			textBox.Text = text;
+		}
+
+
+		/// <summary>
+		///
 		/// Gets triggered when the manager notifies that the value of its associated property is not valid.
 		///
 		/// </summary>
@@ -452,6 +503,9 @@
 		/// be updated every time a character is added or removed. The possibility of having this naming updated every time
 		/// something is modified made this control really easy to use for the programmers.
 		///
+		/// Since this runs for every character, the text is read only once, and it is remembered while the manager is being
+		/// updated so that <see cref="ShowManagerValue" /> can ignore the notification that merely repeats it.
+		///
 		/// </remarks>
 		private void ControlValueTextChanged(object sender, EventArgs e)
 		{
@@ -460,9 +514,21 @@
 				return;
 			}
 
+			string text = textBox.Text;
+
 			// Every keystroke pushes the text to the manager, which in turn raises a "Value"
-			// change that writes the same text back into the box.
-			Manager.Value = textBox.Text;
+			// change. That change is only written to the box if the manager altered the text.
+			_textBeingSent = text;
+			try
+			{
+				Manager.Value = text;
+			}
+			finally
+			{
+				// When the manager alters the text, this method runs again inside the assignment
+				// above. The outer text is then out of date, so it is cleared and not restored.
+				_textBeingSent = null;
+			}
 		}
 
 
